The multi-message box picks its action buttons purely from the message's type: a balance message gets a recharge button, a VIP message gets its two, and every other type gets none. Code that shows a message cannot offer an action of its own without the box being changed. Let a message bring extra buttons, shown in order after those of its type. Each needs a caption, something optional to run, and a width that can be overridden for longer captions. A click closes the box afterwards by default, but a button may keep it open. Existing messages must look and behave as before.

The box decides what the user can do about a message in one place, a switch on msg.MsgType. MsgType.Balance yields a single 去充值 button, MsgType.Vips yields 去官网 and 联系客服, and everything else falls to a default branch that does nothing. The comment on that branch says it outright: other message types show their text with no action buttons. So the set of possible actions is closed, and it is closed inside the window and not where the message is written.

That is awkward because the code that composes a message is the code that knows what should follow from it. MsgModel carries only a MsgType and a Content string, so a caller can choose the words but not the response. To offer something as simple as an acknowledgement button, someone has to add a type, a case and a click handler to the window. I want the message itself to be able to carry that.

The alternative the code suggests is to keep extending the switch. It works for actions that belong to the whole client, such as going to the recharge page, but it makes the window know about every feature that ever wants to say something. Another option is an event on the window that reports which button was clicked, but the caller would then have to match captions or indexes back to messages, and a box that pages through several messages makes that matching worse. A small object per button, held by the message, keeps caption and behaviour together.

So MsgModel gains an Actions list and each entry is a MsgAction with Text, Execute, CloseBox and Width. The list is created with the model and has no setter, so it is never null and the loop in ResetMsg needs no check. A caller can still fill it inside an object initializer or call Add on it later. A model built with only Content and MsgType has an empty list.

Order matters to the user, so I fix it: the buttons of the type come first, then those of the message in list order. The foreach therefore sits after the switch and runs for every type, including Balance and Vips. That means extra buttons supplement the built-in ones and never replace them. A caller who wants only its own buttons has to use a type that reaches the default branch; which other members the MsgType enum offers still has to be checked where it is defined.

Spacing needs a little care. Today the gap exists only as a hand-placed Rectangle of width 10 between the two Vips buttons. With a variable number of buttons I cannot place it by hand, so AddBtn puts a spacer in front of a button whenever msgHandles already has a child. This relies on the panel being empty when the switch starts, and the Children.Clear() call just before it guarantees that on each page change.

Take a Vips message with no actions of its own. Under the present lines the panel receives a button, a 10-wide Rectangle and a second button, three children in all. Under the new lines the first AddBtn finds zero children and adds only 去官网; the second finds one child, adds the 10-wide spacer and then 联系客服. The loop has nothing to go through. The result is the same three children in the same order, with the same handlers attached.

Now take a message whose type reaches the default branch and which has two actions, 复制 with CloseBox set to false and 知道了 with nothing to run. At present there is no way to express this, and the panel stays empty. With the new lines the panel holds 复制, a spacer and 知道了. Clicking 复制 runs its delegate and leaves the box on the page, while clicking 知道了 runs nothing and closes it. The same two actions on a Balance message would follow 去充值, giving five children: three buttons and two spacers.

Build fixes every button at a width of 70, which suits the short built-in captions but would cut off a longer one chosen by a caller. I give Build an optional width that defaults to 70 and let MsgAction.Width feed it. I considered switching to a MinWidth so that buttons grow by themselves, but that would hand the size of the existing buttons to the BtnDefault style and the surrounding panel. Keeping an explicit Width leaves them at 70. A caller who wants automatic sizing can pass double.NaN, which is how WPF spells an unset width.

The 70 is now needed in two places, the default of Build and the default of MsgAction.Width, so it becomes the constant DefaultBtnWidth. It is internal because MsgAction is a separate class in the same file. The gap of 10 becomes BtnGap and stays private to the window, since only AddBtn uses it.

For the click itself I follow the order of ToRecharge_Click, which does its work and then calls Close. RunAction calls Execute when there is one and closes afterwards if CloseBox is true. One consequence is that a delegate which throws leaves the box open, because Close is not reached. Another is that a delegate which opens its own modal dialog keeps this box behind it until that dialog returns. Both match what the recharge handler would do in the same situation, so I prefer them to inventing a different order. Closing is the default because a button usually settles the matter; staying open is for things like copying text.

When the box stays open I deliberately do not redraw the page. Rebuilding the buttons would throw away the one that was just clicked, along with its keyboard focus, for no gain in the ordinary case. The handler is a lambda that captures the foreach variable, and in C# each iteration has its own, so every button runs its own action and not the last one in the list.

The existing use from the title bar builds one Balance message and one Vips message with only Content and MsgType, sets MsgList and Owner, and calls ShowDialog. All of that still compiles, and since both models have an empty Actions list their pages come out as they do now. What I do want to look at by eye is the room in the window: a Vips message with two extra buttons needs four widths of 70 and three gaps of 10, so 310 in total, and whether the panel has that much space depends on the markup and still has to be checked.

A test should pin the children of msgHandles for a Balance message, a Vips message and a default-branch message, each with and without actions, counting spacers as well as buttons. It should check that paging from a message with actions to one without leaves none behind, that the first button never has a spacer before it, that each of two actions runs its own delegate, and that CloseBox decides whether the window is still open after the click. A case with no Execute is worth including, since it must close the box without failing. The comments at the top, on Build and on MsgModel that describe buttons as fixed by type or size need rewording too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A message box that pages through MsgList one message at a time. The pager's SelectedIndex is
  * 1-based. Each page change calls ResetMsg, which rebuilds the title, the text and the action
- * buttons for that message's type. MsgList must hold at least one item before the template is
+ * buttons for that message's type, followed by the buttons the message brings itself through
+ * MsgModel.Actions. MsgList must hold at least one item before the template is
  * applied, because ResetMsg indexes into it right away. A static reference lets CloseAll close the
  * box from elsewhere.
  */
@@ -29,6 +30,17 @@
         /// one.
         /// </summary>
         static MultiMsgBox current;
+
+        /// <summary>
+        /// Width of an action button unless another one is asked for.
+        /// </summary>
+        internal const double DefaultBtnWidth = 70;
+
+        /// <summary>
+        /// Width of the gap between two neighbouring action buttons.
+        /// </summary>
+        const double BtnGap = 10;
+
         public List<MsgModel> MsgList { get; set; }
         #endregion 成员变量
 
@@ -64,16 +76,16 @@
         }
 
         /// <summary>
-        /// Creates a 70×24 button styled with the application resource BtnDefault and wires the
-        /// given click handler to it.
-        /// </summary>
-        private Button Build(string content, RoutedEventHandler clickEvent)
+        /// Creates a 24-pixel-high button styled with the application resource BtnDefault and wires
+        /// the given click handler to it. It is DefaultBtnWidth wide unless a width is passed.
+        /// </summary>
+        private Button Build(string content, RoutedEventHandler clickEvent, double width = DefaultBtnWidth)
         {
             var btn = new Button()
             {
                 Content = content,
                 Style = Application.Current.FindResource("BtnDefault") as Style,
-                Width = 70,
+                Width = width,
                 Height = 24
             };
             btn.Click += clickEvent;
@@ -106,20 +118,33 @@
             switch (msg.MsgType)
             {
                 case MsgType.Balance:
-                    this.msgHandles.Children.Add(this.Build("去充值", this.ToRecharge_Click));
+                    this.AddBtn(this.Build("去充值", this.ToRecharge_Click));
                     break;
 
                 case MsgType.Vips:
-                    this.msgHandles.Children.Add(this.Build("去官网", this.GotoVip_Click));
-                    // An empty 10-pixel-wide rectangle acts as a spacer between the two buttons.
-                    this.msgHandles.Children.Add(new Rectangle() { Width = 10 });
-                    this.msgHandles.Children.Add(this.Build("联系客服", this.ToQQ_Click));
+                    this.AddBtn(this.Build("去官网", this.GotoVip_Click));
+                    this.AddBtn(this.Build("联系客服", this.ToQQ_Click));
                     break;
 
-                // Other message types show their text with no action buttons.
+                // Other message types have no built-in buttons.
                 default:
                     break;
             }
+
+            // Buttons brought by the message follow the built-in ones, in list order.
+            foreach (var action in msg.Actions)
+                this.AddBtn(this.Build(action.Text, (s, e) => this.RunAction(action), action.Width));
+        }
+
+        /// <summary>
+        /// Appends a button to the action area. An empty rectangle acts as a spacer in front of
+        /// every button but the first.
+        /// </summary>
+        private void AddBtn(Button btn)
+        {
+            if (this.msgHandles.Children.Count > 0)
+                this.msgHandles.Children.Add(new Rectangle() { Width = BtnGap });
+            this.msgHandles.Children.Add(btn);
         }
 
         private void ToQQ_Click(object sender, RoutedEventArgs e)
@@ -139,6 +164,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles a click on a button brought by the message. The box closes afterwards unless
+        /// the action asks for it to stay open.
+        /// </summary>
+        private void RunAction(MsgAction action)
+        {
+            if (action.Execute != null)
+                action.Execute();
+            if (action.CloseBox)
+                this.Close();
+        }
+
         private void ToRecharge_Click(object sender, RoutedEventArgs e)
         {
             ((Application.Current.MainWindow as GARLEZO.Renders.Services.App.IMainWnd)).GotoUC(typeof(RechargeUC), null);
@@ -159,11 +196,43 @@
     }
 
     /// <summary>
-    /// One entry in the box: MsgType decides which buttons appear, and Content is the text shown.
+    /// One entry in the box: MsgType decides which built-in buttons appear, Content is the text
+    /// shown, and Actions adds further buttons.
     /// </summary>
     public class MsgModel
     {
         public MsgType MsgType { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Extra buttons for this message, shown after the built-in ones. Empty by default.
+        /// </summary>
+        public List<MsgAction> Actions { get; } = new List<MsgAction>();
+    }
+
+    /// <summary>
+    /// A button that a message brings along itself.
+    /// </summary>
+    public class MsgAction
+    {
+        /// <summary>
+        /// The caption of the button.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// What a click runs. May be left out for a button that only closes the box.
+        /// </summary>
+        public System.Action Execute { get; set; }
+
+        /// <summary>
+        /// Whether the box closes once Execute has returned.
+        /// </summary>
+        public bool CloseBox { get; set; } = true;
+
+        /// <summary>
+        /// The width of the button. double.NaN sizes it to its caption.
+        /// </summary>
+        public double Width { get; set; } = MultiMsgBox.DefaultBtnWidth;
     }
 }
